A notification's buttons misbehave when the sequence handed over is unusual. With null instead of a sequence, comparing two otherwise equal notifications throws, as does comparing a blank notification with null. A deferred query is run again on every read, so the buttons can change after the notification is built, and equal notifications can hash differently.

Settle the buttons once, when they are given: null reads back as no buttons, null entries are dropped, order is kept, and later changes to the caller's collection have no effect. Comparing must never throw for these cases, and equal buttons must not produce different hashes.

The Actions property is a plain auto-property typed as IEnumerable<NotificationAction>. It starts as an empty list, but that only helps an instance nobody assigns to. The constructor does Actions = actions with whatever it receives, and an object initializer does the same, so the starting list is simply replaced. From then on the notification holds a reference to somebody else's sequence, with no promise that it is present, complete or stable.

The comparison shows the first consequence. Its last term is Actions.SequenceEqual(other.Actions), an extension call that rejects a null on either side. Take two notifications that agree on everything else, one built with null for its actions and one with an empty list. Today the final term throws ArgumentNullException, although both plainly describe a toast with no buttons. Once null is turned into an empty list on assignment, both sides hold zero entries and the comparison returns true.

The same line has a second hole. The terms before it, such as the one on Group, read the other side through other?., so they tolerate a failed cast, but the last one reads other.Actions directly. For new Notification().Equals(null), the unset values match the nulls, evaluation reaches the end and a NullReferenceException follows. Checking that other is not null just before the buttons are compared gives false there. I put the check in that position because the earlier terms already cope with null and need no rewriting.

The less obvious trouble is a sequence that is not a collection at all. IEnumerable allows a deferred query, and every read of Actions runs it again. Suppose a query yields one button when the notification is created and its source later gains a second item. The present property reports one button at first and two afterwards, so what is displayed and what is compared can disagree. Copying on assignment fixes the answer at one. An iterator that only yields its entries once is also safe, because it is walked a single time.

I considered patching only the comparison, treating null as empty there. That would stop one exception but leave every other reader with a null or a moving sequence. The action center manager passes notification.Actions on to build the toast markup, and it benefits from the same guarantee. Doing the work in the setter covers the constructor and object initializers alike, so the constructor's assignment can stay as it is, with a comment saying what happens behind it.

Rejecting null with an exception is the other obvious route, but it is too harsh. A toast without buttons is ordinary, and null is a natural way to say so; callers that do this today should keep working. The same thinking applies to a null entry, which can come from a conditional button. It describes nothing that can be drawn, so I drop it and keep the remaining entries in order. One effect follows: a sequence holding one action and a null now equals a sequence holding just that action, where today they differ.

Taking a copy has a side effect on GetHashCode that I cannot ignore. The hash currently includes the Actions reference. Two notifications with separate lists of equal buttons therefore already compare equal yet normally hash differently, while two sharing one list agree. If each instance owns a copy, even the sharing case would stop agreeing, so leaving the hash alone would make matters worse.

For the replacement I use the number of buttons. Whenever two lists match entry by entry their counts match, so this part can never separate equal notifications. Hashing each entry would spread values better, but it is only sound if NotificationAction overrides GetHashCode consistently with its Equals, which I would have to check first. The title, message id and the other values in the tuple probably distinguish most notifications anyway. With two separate one-button lists, the present code contributes two unrelated reference hashes and the new code contributes 1 both times.

Compatibility needs some care. The property keeps its name, its type and its public setter, and the object behind it is still a List, as the default is now. What does change is that adding to a list after handing it over no longer reaches the notification. Code that assigns a list and then fills it would have to assign afterwards; I expect that is rare, but it is worth a search. A deferred query that fails will now do so at assignment instead of at a later read.

The copy is shallow on purpose. It fixes which buttons there are and in what order, not the contents of each NotificationAction. Cloning entries would require knowledge of that type that does not belong here, and nothing about the present problem calls for it.

Tests should pin down the following: null through the constructor and through the setter both read back as empty; a null between two actions disappears without disturbing their order; growing the source list or query afterwards leaves Actions unchanged; a blank notification compared with null or with a string returns false; and two notifications that differ only in holding separate lists of equal actions are equal and have the same hash. A pair with the same actions in a different order should still compare unequal.

@@ -2,7 +2,9 @@
  * Describes one toast notification: its text, default action arguments, analytics data, buttons,
  * an optional image and grouping ids. Equality compares these values field by field. For the
  * image, the analytics data and each action, the comparison uses the Equals overrides of
- * NotificationImage, NotificationAnalyticsData and NotificationAction.
+ * NotificationImage, NotificationAnalyticsData and NotificationAction. The buttons are settled
+ * when they are given: the notification keeps its own copy, so a deferred or later changed
+ * sequence cannot alter a notification that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 
 public class Notification
 {
+    // This instance's own copy of the buttons. It is never null and never contains a null entry.
+    private List<NotificationAction> _actions = new List<NotificationAction>();
+
     public Notification()
     {
     }
@@ -30,6 +35,7 @@
         Content = content;
         DefaultActionArguments = defaultActionArguments;
         NotificationAnalyticsData = notificationAnalyticsData;
+        // The property copies the sequence, and takes null as a notification without buttons.
         Actions = actions;
         MessageId = messageId;
         Group = group;
@@ -65,10 +71,41 @@
     public bool KeepOnScreen { get; set; }
 
     /// <summary>
-    /// Starts as an empty list, so a default-constructed instance has a sequence ready for Equals
-    /// to compare.
+    /// The buttons of the notification, in the order they were given. Never null: without buttons
+    /// this is an empty list, on a default-constructed instance as well as after assigning null.
     /// </summary>
-    public IEnumerable<NotificationAction> Actions { get; set; } = new List<NotificationAction>();
+    /// <remarks>
+    /// Assigning takes a copy, so changing the assigned collection afterwards has no effect here.
+    /// </remarks>
+    public IEnumerable<NotificationAction> Actions
+    {
+        get => _actions;
+        set => _actions = SettleActions(value);
+    }
+
+    /// <summary>
+    /// Runs through the given sequence once and returns its buttons as a new list.
+    /// </summary>
+    private static List<NotificationAction> SettleActions(IEnumerable<NotificationAction> actions)
+    {
+        var settled = new List<NotificationAction>();
+        if (actions is null)
+        {
+            return settled;
+        }
+
+        foreach (var action in actions)
+        {
+            // A null entry describes no button, so it is skipped and the others keep their order.
+            if (action is not null)
+            {
+                settled.Add(action);
+            }
+        }
+
+        return settled;
+    }
+
     public override bool Equals(object obj)
     {
         var other = obj as Notification;
@@ -82,13 +119,17 @@
                && Equals(Group, other?.Group)
                && Equals(NotificationImage, other?.NotificationImage)
                && Equals(NotificationAnalyticsData, other?.NotificationAnalyticsData)
-               && Actions.SequenceEqual(other.Actions);
+               // A blank notification gets this far even when obj is null or of another type.
+               && other is not null
+               && _actions.SequenceEqual(other._actions);
     }
 
     public override int GetHashCode()
     {
-        // KeepOnScreen is left out of the hash as well.
-        return (Title, Content, DefaultActionArguments, MessageId, Group, NotificationImage, NotificationAnalyticsData,Actions).GetHashCode();
+        // KeepOnScreen is left out of the hash as well. Every instance holds its own list of
+        // buttons, so hashing the list itself would tell equal notifications apart. The number of
+        // buttons is the same whenever the buttons match.
+        return (Title, Content, DefaultActionArguments, MessageId, Group, NotificationImage, NotificationAnalyticsData, _actions.Count).GetHashCode();
     }
 
     public override string ToString()
